CheckPerformanceSettings works out the render time and judges whether it is slow separately for AsyncMode and standard mode, and it repeats the limit as a bare number each time. Both modes should share one measurement and one limit, so they cannot drift apart. Switching behaviour must stay the same.

CheckPerformanceSettings decides in two places whether a render was slow. With asynModeEnabled set, it stores ChartContainer.ChartTime - renderStartTime in renderingTime and compares that with 0.03. Otherwise it repeats the same subtraction and comparison inside the conditional expression that updates renderCounter. The limit occurs a third time, written as 0.030, as the divisor for automaticDownsamplingReductionFactor. Someone who tunes one of these numbers can easily miss the others. The two modes would then disagree on what slow means, or the factor would no longer relate to the limit that triggers it.

I take the measurement once, before the branch on asynModeEnabled, and derive a slowRender flag that both branches use. The limit becomes a private constant, slowRenderLimit, next to renderCountTreshold. A constant local to the method would also work, but the other tuning values already sit among the members. I keep renderingTime as a variable of its own, because the factor needs the actual duration and not only the flag. The measurement stays after the early return, so a call that returns there still reads no time.

The results do not change. In AsyncMode, a render time of 0.06 gives a factor of (2 + 1) * 1.5 = 4.5 and resets renderCounter to 0, both today and afterwards. In standard mode, a render time of 0.05 raises renderCounter from 1 to 2, and 0.02 sets it to 0, again in both versions. The comparison stays strict, so a render time exactly equal to the limit still counts as fast. Each call that gets past the early return still reads ChartTime once; in AsyncMode the read merely happens just before renderCounter is incremented instead of just after.

ChartContainer calls this method with its renderStartTime, and the signature stays as it is. A test should pin down both modes on either side of the limit, plus the factor for one slow render. ChartTime is read statically, so such a test probably has to choose renderStartTime relative to the current ChartTime and allow a small tolerance.

@@ -82,6 +82,10 @@
         /// first check so that later switches need three slow renders in a row.
         /// </summary>
         private short renderCountTreshold = 1;
+        /// <summary>
+        /// Render time in ChartTime units above which a render counts as slow, in both modes.
+        /// </summary>
+        private const double slowRenderLimit = 0.03;
         private int waitTime = 10;
         /// <summary>
         /// 1 means no extra reduction. CheckPerformanceSettings raises it and the async update tick
@@ -227,17 +231,20 @@
                 return;
             }
 
+            // Both modes judge the render by the same measurement and the same limit.
+            double renderingTime = ChartContainer.ChartTime - renderStartTime;
+            bool slowRender = renderingTime > slowRenderLimit;
+
             if (asynModeEnabled)
             {
                 // In AsyncMode the counter counts renders since the last slow one. A slow render
                 // resets it to 0.
                 renderCounter++;
-                double renderingTime = ChartContainer.ChartTime - renderStartTime;
-                if (renderingTime > 0.03)
+                if (slowRender)
                 {
                     // Worked number: a render time of 0.06 gives (2 + 1) * 1.5 = 4.5. Just above
                     // the limit, 0.031 gives about 3.05, so any factor set here is above 3.
-                    automaticDownsamplingReductionFactor = (renderingTime / 0.030 + 1) * 1.5;
+                    automaticDownsamplingReductionFactor = (renderingTime / slowRenderLimit + 1) * 1.5;
                     renderCounter = 0;
                 }
                 // After 251 renders without a slow one, standard mode is tried again. The
@@ -255,7 +262,7 @@
             {
                 // Outside AsyncMode the counter counts consecutive slow renders, and any fast
                 // render resets it to 0.
-                renderCounter = ChartContainer.ChartTime - renderStartTime > 0.03 ? (short)(renderCounter + 1) : (short)0;
+                renderCounter = slowRender ? (short)(renderCounter + 1) : (short)0;
 
                 if (renderCounter >= renderCountTreshold)
                 {
